The kit-ID dialog test checks that a registered ID reaches slot 4 and, for the Eb kit, the Bluetooth list. It does not check that the other slots are left alone. It also never shows that an ID registered on the Eb kit reaches the port-settings dialog, which is where users pick kits by ID. The modal open/close and kit-opening steps live inside one test, so a new test would have to repeat them. Please share those steps, pin down that only the matching slot changes, and add a test that follows an Eb-kit registration into the port settings of a reloaded form.

The kit-ID test opens the dialog with Ui.WithModal around a call to btnSetObsanixId_Click. It defines a local open delegate that clicks btnClose, picks a port in cmbSetSerialPort1, clicks btnOpen, checks the textObsanixId text and returns the single btnVersion message. It ends the modal callback by clicking btnIdClose. Everything the test knows about driving this dialog is in that one method, so no other test can reuse it.

That is a problem because there is a clear gap in coverage. The test sets slot 4 to COM4 and the address 00 12 4B 3B 7C 02, registers C00003 on the COM4 kit, and asserts that slot 4 reads C00003 both live and after a reload. Nothing checks the other slots. If registration wrote the new ID into every slot, or into the wrong slot as well as slot 4, the test would still pass, because it only ever looks at index 4.

The Eb kit has a similar gap. The test registers E00004 on COM3 and checks, on a reloaded form, that m_ObsanixBTList maps 00 12 4B 3B 7C 01 to E00004. That list is what the port-settings dialog reads to label kits. The first test shows this: an AddRegist made before the dialog opens makes cmbSetObsanixId1 show B00002 instead of the hex tail. So the real promise to the user is that a kit registered in the ID dialog appears under its new ID when ports are assigned. No test follows the data that far.

I first move the dialog driving into class-level helpers, next to OpenPortSettings and shaped the same way. OpenKitIdSettings wraps Ui.WithModal around btnSetObsanixId_Click and clicks btnIdClose after the callback, as OpenPortSettings does with btnExit. OpenKit takes the dialog, a port name and the expected ID, and does exactly what the local open delegate did. In the existing test, open becomes a delegate onto OpenKit, so all four calls read the same as before. The final btnIdClose click moves into the helper. The sequence of clicks is unchanged, so the existing assertions keep their meaning.

I could instead copy the lambda into the new test. That would give two copies of a five-step sequence that must stay identical, and the port-settings side already has a helper for the same job. A shared helper is the smaller and more honest choice.

For the other slots, I capture every strObsanixId except index 4 right after the slot-4 setup and before the dialog opens. After the dialog I compare the same projection on the live start form and on the freshly constructed form. I deliberately do not assert particular values. The fresh data defines them, and this test only cares that they do not move. The check is Where((k, i) => i != 4) over m_ObsanixInfo, which works whether the array holds structs or classes, because it only reads the field.

Here is an example. Say the fresh data gives slot 0 some ID X. Today, a registration that wrote C00003 into slot 0 as well as slot 4 passes, because only slot 4 is read. With the new lines, otherIds holds X at position 0, the live projection then holds C00003 there, and Assert.Equal fails. If slot 0 is untouched, both live and restarted projections return X again and the test passes.

I also add one check inside the modal callback, just after the COM3 kit is reopened and reads E00004. Slot 4 is bound to COM4 and address 02, not to the COM3 kit, so its strObsanixId must not be E00004 at that point. This catches a registration that updates slot 4 no matter which kit it came from. The final C00003 assertion alone would miss that, because the later COM4 registration overwrites the slot.

The new test starts with Ui.FreshStart, uses OpenKit to open COM3 and expects A00001, types E00004 and expects exactly ids_CompleteSend from btnRegist. It then builds a new SolviDexStartForm and opens port settings on that form. I use the reloaded form rather than the live one. The existing test already establishes that a reloaded form carries the list entry, but it is not established that the live form's list is updated during the dialog. Using the reloaded form keeps the new test from depending on that.

In port settings, the first test shows the address list as ****, then 01, 02 and 03, with IDs ****, 3B7C01, B00002, 3B7C03 after one prior AddRegist. So index 1 is the address 00 12 4B 3B 7C 01. Under the present behaviour, a form with no registration for that address shows 3B7C01 at index 1. After the E00004 registration it should show E00004 at index 1 in cmbSetObsanixId1, and the same in cmbSetObsanixId2, since every slot's combo is presumably filled from the same list. The address combo should still hold 00 12 4B 3B 7C 01 at index 1, and 3B7C01 should no longer appear anywhere in the slot-1 ID list. I only assert index 1 and the absence of 3B7C01. It is not established whether registering the COM4 kit kind adds list entries, and this test does not touch that kit anyway, but pinning only what the Eb registration decides keeps the test focused.

Finally, the test chooses index 1 in cmbSetObsanixId2 and expects cmbSetMacAddress2 to follow to index 1. The first test suggests this link: after picking 3B7C01 in slot 2 and saving, the reloaded slot 1 has strMacAddress 00 12 4B 3B 7C 01. I do not assert the port here. In the first test the slot was already on COM3 before the ID was picked, so that test does not show whether picking an ID moves the port. No save is clicked, so btnExit in OpenPortSettings closes the dialog without writing, and the on-disk state is exactly what the registration left.

The file header says every test starts from fresh data and checks both the live and reloaded forms. I extend it with a sentence about the new test following an Eb-kit registration into the port settings of a reloaded form, so the header stays accurate. The new test checks the live form only through the registration message, and its real check is on the reloaded form, which matches the header's emphasis on disk.

Edge cases I considered: the delegate form of open must still return the version string, and OpenKit returns it. The COM5 and "no port selected" checks still use the local port and id variables, which I keep. The helper clicks btnClose first, exactly as before, so reopening COM3 after a registration still reads the ID back from the kit. Names other code might use, such as the test class, collection and existing methods, stay as they are.

@@ -4,7 +4,8 @@
  * every message box by its text. Each test starts from fresh data and acts in the dialog. It then
  * checks both the live start form and a newly constructed SolviDexStartForm, so the second check
  * proves the choice was written to disk and reloaded. The expected port order and the kit IDs come
- * from the fixture's port list.
+ * from the fixture's port list. A further test follows an ID registered on the Eb kit into the
+ * port-settings dialog of a reloaded form, where it must replace the kit's hex-tail label.
  */
 using System;
 using System.IO;
@@ -30,6 +31,32 @@
                 use(dialog);
                 Ui.Click(dialog, "btnExit");
             });
+        }
+
+        /// <summary>
+        /// Opens the kit-ID dialog through btnSetObsanixId_Click and runs the callback while it is
+        /// modal; clicking btnIdClose afterwards closes it, which is what lets the handler call return.
+        /// </summary>
+        private static void OpenKitIdSettings(SolviDexStartForm start, Action<Form> use)
+        {
+            Ui.WithModal(() => Ui.Call(start, "btnSetObsanixId_Click", null, EventArgs.Empty), dialog =>
+            {
+                use(dialog);
+                Ui.Click(dialog, "btnIdClose");
+            });
+        }
+
+        /// <summary>
+        /// Closes any open port in the kit-ID dialog, then opens the named port with no message. It
+        /// checks that the ID field is filled from the kit and returns the single version message.
+        /// </summary>
+        private static string OpenKit(Form dialog, string name, string expectedId)
+        {
+            Ui.Click(dialog, "btnClose");
+            Ui.Get<ComboBox>(dialog, "cmbSetSerialPort1").SelectedItem = name;
+            Assert.Empty(Ui.Messages(() => Ui.Click(dialog, "btnOpen")));
+            Assert.Equal(expectedId, Ui.Get<TextBox>(dialog, "textObsanixId").Text);
+            return Ui.Messages(() => Ui.Click(dialog, "btnVersion")).Single();
         }
 
         [Fact]
@@ -103,20 +130,14 @@
             // also update that slot.
             start.m_ObsanixInfo[4].strPortName = "COM4";
             start.m_ObsanixInfo[4].strMacAddress = "00 12 4B 3B 7C 02 ";
-            Ui.WithModal(() => Ui.Call(start, "btnSetObsanixId_Click", null, EventArgs.Empty), dialog =>
+            // Only slot 4 is bound to a kit that gets a new ID, so every other slot must keep the ID
+            // it starts with through both registrations.
+            string[] otherIds = start.m_ObsanixInfo.Where((k, i) => i != 4).Select(k => k.strObsanixId).ToArray();
+            OpenKitIdSettings(start, dialog =>
             {
                 ComboBox port = Ui.Get<ComboBox>(dialog, "cmbSetSerialPort1");
                 TextBox id = Ui.Get<TextBox>(dialog, "textObsanixId");
-                // Closes any open port first, then opens the named port with no message. It checks
-                // that the ID field is filled from the kit and returns the single version message.
-                Func<string, string, string> open = (name, expectedId) =>
-                {
-                    Ui.Click(dialog, "btnClose");
-                    port.SelectedItem = name;
-                    Assert.Empty(Ui.Messages(() => Ui.Click(dialog, "btnOpen")));
-                    Assert.Equal(expectedId, id.Text);
-                    return Ui.Messages(() => Ui.Click(dialog, "btnVersion")).Single();
-                };
+                Func<string, string, string> open = (name, expectedId) => OpenKit(dialog, name, expectedId);
 
                 Assert.Equal(new[] { Resources.ids_NoneSelectComPort }, Ui.Messages(() => Ui.Click(dialog, "btnOpen")));
                 port.SelectedItem = "COM5";
@@ -130,21 +151,52 @@
                 // Registering writes the typed ID to the kit; reopening COM3 reads E00004 back.
                 Assert.Equal(new[] { Resources.ids_CompleteSend }, Ui.Messages(() => Ui.Click(dialog, "btnRegist")));
                 open("COM3", "E00004");
+                // Slot 4 is bound to COM4's address, so the COM3 kit's new ID must not reach it.
+                Assert.NotEqual("E00004", start.m_ObsanixInfo[4].strObsanixId);
 
                 // The same sequence runs on the other kit kind, on COM4.
                 Assert.Equal(Resources.ids_FirmwareVersion + "=V2.00.000\r", open("COM4", "B00002"));
                 id.Text = "C00003";
                 Assert.Equal(new[] { Resources.ids_CompleteSend }, Ui.Messages(() => Ui.Click(dialog, "btnRegist")));
                 open("COM4", "C00003");
-                Ui.Click(dialog, "btnIdClose");
             });
 
             Assert.Equal("C00003", start.m_ObsanixInfo[4].strObsanixId);
+            Assert.Equal(otherIds, start.m_ObsanixInfo.Where((k, i) => i != 4).Select(k => k.strObsanixId));
             SolviDexStartForm restarted = new SolviDexStartForm();
             Assert.Equal("C00003", restarted.m_ObsanixInfo[4].strObsanixId);
+            Assert.Equal(otherIds, restarted.m_ObsanixInfo.Where((k, i) => i != 4).Select(k => k.strObsanixId));
             // The Eb kit's new ID is kept in m_ObsanixBTList under its address: Search finds the
             // row by column 0, and GetData reads column 1.
             Assert.Equal("E00004", restarted.m_ObsanixBTList.GetData(1, restarted.m_ObsanixBTList.Search(0, "00 12 4B 3B 7C 01 ")));
         }
+
+        [Fact]
+        public void KitIdRegisteredOnTheEbKitIsListedByThePortSettings()
+        {
+            SolviDexStartForm start = Ui.FreshStart();
+            OpenKitIdSettings(start, dialog =>
+            {
+                OpenKit(dialog, "COM3", "A00001");
+                Ui.Get<TextBox>(dialog, "textObsanixId").Text = "E00004";
+                Assert.Equal(new[] { Resources.ids_CompleteSend }, Ui.Messages(() => Ui.Click(dialog, "btnRegist")));
+            });
+
+            // A form loaded after the registration reads the Eb kit's new ID from disk, so its port
+            // settings label the COM3 kit with it instead of the hex tail 3B7C01.
+            SolviDexStartForm restarted = new SolviDexStartForm();
+            OpenPortSettings(restarted, dialog =>
+            {
+                // The address order is unchanged: index 1 is still the COM3 kit's address.
+                Assert.Equal("00 12 4B 3B 7C 01 ", Ui.Get<ComboBox>(dialog, "cmbSetMacAddress1").Items[1]);
+                // Every slot's ID list shows the registered ID for that address.
+                Assert.Equal("E00004", Ui.Get<ComboBox>(dialog, "cmbSetObsanixId1").Items[1]);
+                Assert.Equal("E00004", Ui.Get<ComboBox>(dialog, "cmbSetObsanixId2").Items[1]);
+                Assert.DoesNotContain("3B7C01", Ui.Get<ComboBox>(dialog, "cmbSetObsanixId1").Items.Cast<string>());
+                // Choosing the new ID in slot 2 selects the COM3 kit's address in that slot.
+                Ui.Get<ComboBox>(dialog, "cmbSetObsanixId2").SelectedIndex = 1;
+                Assert.Equal(1, Ui.Get<ComboBox>(dialog, "cmbSetMacAddress2").SelectedIndex);
+            });
+        }
     }
 }
